When an ad fails to load, recovery is poor today. A failed rewarded video is retried every 3 seconds forever, even when the device is offline, so the ad network is hit over and over for as long as the game runs. A failed interstitial is not handled at all: nothing asks for another one, so interstitials can stay unavailable for the rest of the session. Both ad types should retry after a failure, wait longer after each failure in a row, and stop after a bounded number of attempts. There should also be a way to start loading again later.

The class keeps two static flags, interstitialLoaded and isVideoLoaded, and both are set only by MoPubManager load events. For rewarded video, handleVideoFailed is subscribed to OnRewardedVideoFailedEvent. Every time it fires, it schedules MopupController.instance.loadVideo through Moves.instance.executeWithDelay with a fixed 3f delay. The failure count is not limited and the delay never changes. If the cause does not go away (no connection, no fill, a bad unit id), the game fires a load request every three seconds for as long as it runs.

The interstitial side has the opposite problem. Only two things lead to a new interstitial request here: handleInterstitialDissmissed calls requestInterstitial after an ad is closed, and the first request probably comes from MopupController when it sets things up. The subscribe method does not listen to any interstitial failure event. If a load fails, interstitialLoaded stays false, no dismiss event ever comes because nothing was shown, and isInterstitialReady returns false from then on. PuzzlePreview checks isInterstitialReady before setting onInterstitialClosed and calling showInterstitial, so the game keeps working, but it silently stops showing interstitials after one failed load.

Both sides need the same fix: a reload schedule that reacts to failures, backs off, and has a ceiling. I will handle both with one set of constants: a base delay of 3 seconds, a maximum delay of 96 seconds, and a limit of 8 retries in a row. Each ad type gets its own static failure counter, interstitialFailures and videoFailures. They are static like the loaded flags so they carry across scene loads, and the counts for the two ad types do not affect each other.

The delay comes from one small helper. It takes the current failure count and returns baseRetryDelay times 2 to the power of (failures minus 1), capped at maxRetryDelay using Mathf.Min. Starting the exponent at failures minus 1 means the first retry still waits exactly 3 seconds, as today. Only the later retries change.

For a rewarded video that keeps failing, the current lines give a request at 3, 6, 9, 12 seconds and so on, with no end. Under the new lines the waits are 3, 6, 12, 24, 48, 96, 96 and 96 seconds, which adds up to 381 seconds over eight scheduled reloads. The ninth failure in a row schedules nothing. For a single failure followed by a successful load, both versions behave the same: one reload after 3 seconds, then videoLoaded sets the flag and enables the watch buttons when the Game scene is active.

The counters go back to zero on success. handleInterstitialLoaded already sets interstitialLoaded to true, and it will also clear interstitialFailures. videoLoaded will clear videoFailures right after it sets isVideoLoaded. So a flaky network that fails twice and then recovers starts again at 3 seconds the next time it fails, and the backoff from an old outage does not carry over.

For interstitials I will subscribe a new handleInterstitialFailed to MoPubManager.OnInterstitialFailedEvent in subscribe, next to the other interstitial events. It takes the unit id and an error string, the same shape as handleVideoFailed already has for the rewarded failure event. The handler clears interstitialLoaded, which should already be false, so this only makes the state explicit. It then increments the counter, returns if the limit is passed, and otherwise schedules requestInterstitial with the computed delay. That keeps MopupController.instance.requestInterstitial as the only way a request is made, the same call handleInterstitialDissmissed uses.

Once retries run out, something has to be able to start loading again. Otherwise a long tunnel or a flight would disable ads for the rest of the session, which is a milder form of the interstitial gap I am fixing. I will add one public method, retryFailedLoads. For each ad type whose counter has passed the limit, it resets the counter to zero and issues one fresh request. A type whose counter is at or below the limit is left alone. That covers a type that is loaded (counter zero) and a type that still has a reload waiting in Moves (counter between one and the limit). So calling the method at any time cannot double up requests. A menu or popup can call it whenever it becomes a natural moment to try again, and the next failure after that starts the schedule over at 3 seconds.

I considered keeping a "pending" flag instead of comparing against the limit. The comparison already gives the same answer without another piece of state to keep in sync. The only time the counter exceeds the limit is after a failure that scheduled nothing, and that is exactly the case retryFailedLoads should act on.

I also considered making handleVideoClosed reset videoFailures. It does not need to, because a video can only close after it loaded, and loading already cleared the counter. handleVideoClosed still calls loadVideo right away after clearing isVideoLoaded. If that request fails, the new handleVideoFailed takes over from a count of zero, so the first wait is 3 seconds.

The cooldown logic is a separate concern. isInterstitialReady and showInterstitial still compare Time.realtimeSinceStartup against lastInterstitialTime and interstitialCoolDown. A retried interstitial that loads while the cooldown is still running becomes ready only once the 60 seconds have passed, as before. Nothing in the public surface that callers use changes: isInterstitialReady, showInterstitial, checkBanner, showHintVideo, showMistakeVideo, isRewardedReady and subscribe keep their signatures and results. The only new public member is retryFailedLoads.

The comment above handleVideoFailed currently says it retries 3 seconds after a failure. That is no longer the whole story, so I will rewrite it to describe the growing delay and the cutoff. The new constants get a summary comment that states the schedule, and so does the delay helper.

For a test, I would drive the handlers directly. Nine calls to handleVideoFailed in a row should schedule exactly eight reloads, with delays of 3, 6, 12, 24, 48, 96, 96 and 96. A videoLoaded call in between should bring the next delay back to 3. For interstitials, one call to handleInterstitialFailed should schedule requestInterstitial after 3 seconds, and handleInterstitialLoaded should reset the count. retryFailedLoads should issue no request when the counters are at zero or within the limit. After the ninth failure it should issue exactly one immediate request, and the following failure should wait 3 seconds again.

One more check: executeWithDelay already accepts the method groups loadBanner and MopupController.instance.loadVideo here. The private requestInterstitial has the same void, no-argument shape, so passing it the same way should convert to whatever delegate type Moves expects.

@@ -18,6 +18,20 @@
     /// and showInterstitial compare against lastInterstitialTime.
     /// </summary>
     const float interstitialCoolDown = 60f;
+    /// <summary>
+    /// Delay, in seconds, before the first reload after an ad fails to load. Each further failure
+    /// in a row doubles the delay up to maxRetryDelay. After maxRetryAttempts reloads in a row
+    /// have failed, no more are scheduled until a load succeeds or retryFailedLoads is called.
+    /// </summary>
+    const float baseRetryDelay = 3f;
+    const float maxRetryDelay = 96f;
+    const int maxRetryAttempts = 8;
+    /// <summary>
+    /// Failed loads in a row for each ad type. They are static like the loaded flags, so they
+    /// carry across scenes, and they are cleared when the matching load event arrives.
+    /// </summary>
+    static int interstitialFailures;
+    static int videoFailures;
     public static AdManager instance;
     public delegate void NoParam();
     /// <summary>
@@ -129,6 +143,7 @@
     void handleInterstitialLoaded(string unitID)
     {
         interstitialLoaded = true;
+        interstitialFailures = 0;
     }
 
     void handleInterstitialShown(string unitID)
@@ -150,6 +165,19 @@
         }
     }
 
+    void handleInterstitialFailed(string unitID, string error)
+    {
+        interstitialLoaded = false;
+        // Requests another interstitial after a growing delay, and stops once maxRetryAttempts
+        // failures in a row have been reached.
+        interstitialFailures++;
+        if (interstitialFailures > maxRetryAttempts)
+        {
+            return;
+        }
+        Moves.instance.executeWithDelay(requestInterstitial, retryDelay(interstitialFailures));
+    }
+
     public void showInterstitial()
     {
         float currentTime = Time.realtimeSinceStartup;
@@ -173,6 +201,35 @@
         MopupController.instance.requestInterstitial();
     }
 
+    /// <summary>
+    /// Delay before the reload that follows the given number of failures in a row: 3, 6, 12, 24,
+    /// 48 and then 96 seconds for every later failure.
+    /// </summary>
+    static float retryDelay(int failures)
+    {
+        float delay = baseRetryDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Starts loading again any ad type whose retries have run out. A type that is loaded or still
+    /// has a reload scheduled is left alone, so this can be called at any time, for example when a
+    /// menu opens.
+    /// </summary>
+    public void retryFailedLoads()
+    {
+        if (interstitialFailures > maxRetryAttempts)
+        {
+            interstitialFailures = 0;
+            requestInterstitial();
+        }
+        if (videoFailures > maxRetryAttempts)
+        {
+            videoFailures = 0;
+            MopupController.instance.loadVideo();
+        }
+    }
+
     public void loadBanner()
     {
         float ratio = (float)Screen.width / Screen.height;
@@ -191,6 +248,7 @@
         MoPubManager.OnInterstitialDismissedEvent += handleInterstitialDissmissed;
         MoPubManager.OnInterstitialLoadedEvent += handleInterstitialLoaded;
         MoPubManager.OnInterstitialShownEvent += handleInterstitialShown;
+        MoPubManager.OnInterstitialFailedEvent += handleInterstitialFailed;
         MoPubManager.OnRewardedVideoClosedEvent += handleVideoClosed;
         MoPubManager.OnRewardedVideoReceivedRewardEvent += handleGranted;
         MoPubManager.OnRewardedVideoFailedEvent += handleVideoFailed;
@@ -317,8 +375,15 @@
 
     void handleVideoFailed(string unitID, string error)
     {
-        // Retries loading a rewarded video 3 seconds after a failure.
-        Moves.instance.executeWithDelay(MopupController.instance.loadVideo, 3f);
+        // Retries loading a rewarded video after a failure, waiting longer after each failure in a
+        // row and giving up after maxRetryAttempts of them until videoLoaded or retryFailedLoads
+        // clears the count.
+        videoFailures++;
+        if (videoFailures > maxRetryAttempts)
+        {
+            return;
+        }
+        Moves.instance.executeWithDelay(MopupController.instance.loadVideo, retryDelay(videoFailures));
     }
 
     void handleGranted(string unitID, string label, float amount)
@@ -355,6 +420,7 @@
     public void videoLoaded(string unitID)
     {
         isVideoLoaded = true;
+        videoFailures = 0;
         Debug.Log("*****VIDEO LOAD*****");
         // Enables the watch buttons only when the Game scene is active and its UIController
         // exists.
